Anyone who writes several settings on a toolpathing strategy in one go makes its subscribers react to every single write, including repeated writes to the same setting and intermediate states nobody wants to see. We want callers to be able to bracket a group of writes with BeginPropertyUpdates and EndPropertyUpdates. Inside the bracket PropertyChanged is held back, then arrives once per changed name when the bracket closes, and PropertyChanging arrives once per name, ahead of its first write. Brackets can nest, and an unmatched end is an InvalidOperationException. Without a bracket, notifications behave exactly as today.

OnPropertyChanged does one thing today: if anybody is subscribed, it raises PropertyChanged at once with the name it was given. OnPropertyChanging does the same for the event that precedes a write. The header comment says property setters call the pair around each write and attach handlers to child objects, so a change in a lead-in also ends up here under a dotted name. Nothing in either method knows that a write may belong to a larger group.

That is fine for a user editing one field, but not for code that fills in several. The forms in ArtToolPath subscribe to the current strategy's PropertyChanged, and whatever they do in response runs once per write. Worse than the repetition is the timing: after the first write of a group the strategy is half old and half new, and a subscriber that reads it back at that moment sees a combination nobody asked for.

Subscribers could unhook themselves around a bulk write, but then every writer has to know every subscriber, and each one must refresh everything afterwards because the names are lost. The strategy is the only object that sees all the names, its own and the dotted ones, so the grouping belongs here. I settle on a begin and end pair of public methods, the shape .NET desktop controls already use for the same purpose. A disposable scope would be harder to leave open by accident, but it needs an extra type for little gain, so I recommend a finally block in the method comment instead.

The two events need different treatment. PropertyChanged can safely wait, since it reports something already done, and at the end of the group it describes a finished state. PropertyChanging cannot wait: its whole value is that the old value is still readable when it fires. So it stays immediate, but inside a group only the first announcement of a name goes out. A subscriber that remembers the old value on the first event and reads the new one on the second then gets the value before the group and the value after it, which is the pair it wants.

Take a caller that changes a lead-in's Length twice and Inlay once. With the present code a subscriber gets PropertyChanged for "Leadin.Length", "Leadin.Length" and "Inlay", each right after its write, and PropertyChanging the same three times. With the three writes inside a group, PropertyChanging comes for "Leadin.Length" before the first write and for "Inlay" before its own, with nothing before the second Length write. PropertyChanged stays silent until the end call and then comes for "Leadin.Length" and "Inlay", in that order. Names keep the order of their first change, so a list with a membership test is enough; the number of distinct names in a group is small.

Groups have to nest, because a method that groups its own writes may be called by another that does the same. A depth counter covers this: the lists are created when the depth leaves zero and names are delivered only when it comes back to zero. One level deep, an inner end call just lowers the counter from 2 to 1 and returns. An end call at depth 0 is a programming mistake, and quietly accepting it could hide a group that closes too early somewhere else, so it throws InvalidOperationException.

Delivery deserves some care, because handlers can write to the strategy themselves. By the time the names go out, the depth is already 0 and the held list has been taken into a local variable with the fields cleared. A write from inside a handler therefore notifies immediately, as it does today, and a handler that opens its own group gets fresh lists and cannot disturb the loop. If a handler throws, the names after it are not delivered, but the strategy is not left stuck in a group.

There is a similar detail on the other side. I record a name as announced only after PropertyChanging has actually been raised for it. If a handler throws to stop a write, the next attempt in the same group is announced again instead of slipping past. Equally, if nobody is subscribed at the first write, a subscriber that arrives during the group still hears about the next one.

The counter and the lists describe a moment in one object's life, not settings, so they carry the NonSerialized mark like the two delegates beside them. The lists are created on entering a group, so they do not depend on how an instance came into being. None of this is synchronised between threads.

Compatibility is straightforward. Both existing methods keep their signatures and accessibility, and with the depth at 0 they reach the same null check and the same raise as before. The comment giving the lead-in "Length" example stops being the whole story once a group can swallow a repeat, so it needs a sentence, and the header should mention the grouping.

Tests should pin down the sequence from the example, with the names in order for both events. They should also check that nothing is delivered by an inner end call, that an empty group raises nothing, that an unmatched end throws, and that a write made by a handler during delivery is notified immediately. A last one should confirm that two ungrouped writes to the same property still give two of each event.

@@ -3,9 +3,11 @@
  * delegates, and supplies factories for handlers that re-raise a nested object's change on this
  * object under a dotted name such as "Leadin.X". Property setters in the other parts call
  * OnPropertyChanging and OnPropertyChanged around each write and attach these handlers to child
- * objects.
+ * objects. BeginPropertyUpdates and EndPropertyUpdates bracket a group of writes so that
+ * subscribers hear about each changed name once, when the group is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -17,9 +19,23 @@
         PropertyChangedEventHandler _propertyChanged;
         [NonSerialized]
         PropertyChangingEventHandler _propertyChanging;
+        [NonSerialized]
+        int _propertyUpdateDepth;
+        [NonSerialized]
+        List<String> _heldChangedNames;
+        [NonSerialized]
+        List<String> _raisedChangingNames;
 
         protected void OnPropertyChanged(String propertyName)
         {
+            if (_propertyUpdateDepth > 0)
+            {
+                if (!_heldChangedNames.Contains(propertyName))
+                {
+                    _heldChangedNames.Add(propertyName);
+                }
+                return;
+            }
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -67,6 +83,50 @@
         }
 
         #endregion
+        #region Grouped property updates
+
+        /// <summary>
+        /// Starts a group of writes. Until the matching EndPropertyUpdates, PropertyChanged is held
+        /// back and PropertyChanging is raised only before the first write under each name. Groups may
+        /// nest; every call needs its own EndPropertyUpdates, best placed in a finally block.
+        /// </summary>
+        public void BeginPropertyUpdates()
+        {
+            if (_propertyUpdateDepth == 0)
+            {
+                _heldChangedNames = new List<String>();
+                _raisedChangingNames = new List<String>();
+            }
+            _propertyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of writes. Closing the outermost group raises PropertyChanged once for each
+        /// held name, in the order of first change.
+        /// </summary>
+        public void EndPropertyUpdates()
+        {
+            if (_propertyUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPropertyUpdates was called without a matching BeginPropertyUpdates.");
+            }
+            _propertyUpdateDepth--;
+            if (_propertyUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may write to this object or start a new group, so the state is reset first.
+            List<String> changedNames = _heldChangedNames;
+            _heldChangedNames = null;
+            _raisedChangingNames = null;
+            foreach (String propertyName in changedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
         #region Definiton of PropertyChanging
 
         public event PropertyChangingEventHandler PropertyChanging
@@ -83,15 +143,24 @@
 
         public void OnPropertyChanging(String propertyName)
         {
+            if (_propertyUpdateDepth > 0 && _raisedChangingNames.Contains(propertyName))
+            {
+                return;
+            }
             if (_propertyChanging != null)
             {
                 _propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                // Recorded only after the raise, so a write stopped by a handler is announced again.
+                if (_propertyUpdateDepth > 0)
+                {
+                    _raisedChangingNames.Add(propertyName);
+                }
             }
         }
 
         /// <summary>
         /// Example: a lead-in raising PropertyChanging for "Length" makes this strategy raise
-        /// PropertyChanging for "Leadin.Length".
+        /// PropertyChanging for "Leadin.Length". Within a group of updates only the first is raised.
         /// </summary>
         protected PropertyChangingEventHandler OnNestedPropertiesChangingEventHandler(String propertyName)
         {
